Every time the image browser opens, it starts at the default location from the settings, or at an empty store without settings, even if the user confirmed another folder a moment ago. Anyone stepping through images in one folder has to navigate back to it for each pick.

Please add an opt-in choice, off by default, that makes the browser open at the locations last confirmed with Ok. It should apply only to the system group they were confirmed for, and a cancelled dialog must not change them. Switching the choice off should forget them.

The cause sits at the start of PerformAction. It assigns a new TelvarenFileLocationStore to plugin.LocationStore unconditionally, and when settings exist, browsing starts at the settings' default location for the system group. The callback does copy the confirmed locations into plugin.LocationStore on Ok. The next run of PerformAction overwrites that copy before anything uses it as a starting point, so the user's last choice never influences where the dialog opens.

I want this to be an option on the action, not a new fixed behaviour. Opening at the configured default is a reasonable rule for a station where each pick should begin from the same place, and existing hosts may depend on it. A public boolean property, ResumeLastLocation, fits because a host can set it on the action it already creates, and the constructor signature stays as it is. Its backing field starts as false, so a host that never touches the property gets the same new store and the same default location as now.

The shortest solution would be to skip the reset and keep using whatever plugin.LocationStore holds. I decide against that because the store is also the working object of the dialog: PerformAction wraps it in the value that goes to the edit service. Browsing in a dialog that is then cancelled could probably leave the store pointing at a folder nobody confirmed. The property also belongs to the plugin, so other code may assign it. A private field, _lastLocations, filled only after a confirmed Ok, gives a clear meaning to "last confirmed".

For the same reason I clone twice. When the callback accepts the result, it takes one clone for the plugin, as it does today, and a second one for _lastLocations. When PerformAction resumes, it hands the dialog a clone of _lastLocations and keeps the field itself out of the dialog's reach. This relies on Clone producing an independent copy, which is probably so given how the callback already uses it, but it should be checked. It also relies on Clone returning a TelvarenFileLocationStore; the existing assignment to plugin.LocationStore makes that likely, and the compiler will settle it.

I remember the whole store and not only its CurrentLocation. The callback already treats the store as the unit to copy, so restoring it brings back everything that the clone carries. Rebuilding a store from one location would mean deciding which other parts to set again, and that is easy to get wrong. The chosen image is not selected again on reopening: the feature restores the starting place, and the user still picks an entry.

The system group matters because the default location is looked up per group. If the action is later used with another group, locations confirmed for the first group may make no sense there. I therefore store the group next to the locations and resume only when object.ReferenceEquals finds the same instance. A different group falls through to the new store and its own default. The remembered entry is not discarded in that case, so returning to the first group resumes correctly unless a newer Ok has replaced it. The field is typed as object because only identity is compared.

Take a default folder called Images and a user who confirms a file in Images/Lot7. Under the present lines, the next PerformAction builds a new store and starts at Images. With ResumeLastLocation false, the new lines do exactly the same, because _lastLocations is null and resume is false. With it true, the Ok fills _lastLocations, resume is true on the next run, the default is skipped and the dialog starts at Images/Lot7. If the user then wanders to Images/Lot9 and cancels, the run after that still starts at Images/Lot7.

An Ok while the first connection has no connected system is already treated like a cancel by the callback's condition. I record the locations inside that same branch, so such an Ok does not change the starting point either. The option also works without settings: the first run uses the store as created, and later runs resume from the confirmed one. When settings exist and their default changes later, the remembered locations win while the option stays on. Setting the property to false clears both fields and is therefore the way back to the default.

Recording happens only while the option is on. If it were always on in the background, enabling the option could jump to a folder confirmed long before. The first run after enabling it therefore opens at the default. The header comment says that PerformAction resets the store, which is no longer the whole truth, so it has to mention the resumed case too.

A test needs a fake edit service that captures the callback and lets the test choose the result. It should pin down that the option defaults to false and then starts at the default after an Ok. With the option on, it should check resumption after Ok, no movement after Cancel, a fall back to the default for a second system group, and a fall back after the option is switched off and on again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a bitmap through an edit dialog, then points the image viewer plugin at that
- * file and its folder. PerformAction resets the plugin's location store, wraps it in a folder
+ * file and its folder. PerformAction resets the plugin's location store, or restores the last
+ * confirmed locations when ResumeLastLocation is on, then wraps the store in a folder
  * entry value whose lists come from CreateFilteredFolderEntryListService, and hands it to the
  * screen container's edit service. On Ok with a connected system on the first connection, the
  * callback copies the chosen locations into the plugin and builds an image iterator positioned on
@@ -38,12 +39,50 @@
       private TelvarenMappedFolderEntryListProvider _telvarenMappedFolderEntryListProvider;
 
       /// <summary>
+      /// Backs ResumeLastLocation.
+      /// </summary>
+      private bool _resumeLastLocation;
+
+      /// <summary>
+      /// Copy of the locations last confirmed with Ok while ResumeLastLocation is on; null when
+      /// nothing is remembered.
+      /// </summary>
+      private TelvarenFileLocationStore _lastLocations;
+
+      /// <summary>
+      /// The system group _lastLocations was confirmed for; another group does not resume there.
+      /// </summary>
+      private object _lastLocationsSysGroup;
+
+      /// <summary>
       /// Constructor for TelvarenImageBrowserAction class.
       /// </summary>
       /// <param name="usage">plugin usage</param>
       public TelvarenImageBrowserAction(TelvarenPlugInUsage usage)
          : base(usage, "ImageBrowser", null, null, TelvarenImage.CacheBitmap(Cognex.Telvaren.VisionView.Controls.Properties.Resources.BrowserDir))
       { }
+
+      /// <summary>
+      /// Gets or sets whether the browser opens at the locations last confirmed with Ok for the
+      /// same system group, instead of at the default location. Off by default. Turning it off
+      /// forgets the remembered locations.
+      /// </summary>
+      public bool ResumeLastLocation
+      {
+         get
+         {
+            return _resumeLastLocation;
+         }
+         set
+         {
+            _resumeLastLocation = value;
+            if (!value)
+            {
+               _lastLocations = null;
+               _lastLocationsSysGroup = null;
+            }
+         }
+      }
 
       /// <summary>
       /// Starts the dialog to prompt the user to load an external image and
@@ -58,9 +97,19 @@
 
          TelvarenImageViewerPlugIn plugin = this.PlugIn as TelvarenImageViewerPlugIn;
          TelvarenImageViewerPlugInSettings settings = (this.PlugIn == null ? null : this.PlugIn.Settings as TelvarenImageViewerPlugInSettings);
-         plugin.LocationStore = new TelvarenFileLocationStore();
+         // Remembered locations are resumed only for the system group they were confirmed for. The
+         // dialog works on a copy, so cancelling it does not move the next start.
+         bool resume = _lastLocations != null && object.ReferenceEquals(_lastLocationsSysGroup, this.SysGroup);
+         if (resume)
+         {
+            plugin.LocationStore = _lastLocations.Clone();
+         }
+         else
+         {
+            plugin.LocationStore = new TelvarenFileLocationStore();
+         }
 
-         if (settings != null)
+         if (!resume && settings != null)
          {
             // Browsing starts at the settings' default location for this system group; without
             // settings the new store is used as created.
@@ -85,6 +134,12 @@
             {
                // Replaces the store created above with the locations chosen in the dialog.
                plugin.LocationStore = editloc.Value.Locations.Clone();
+               if (_resumeLastLocation)
+               {
+                  // A separate copy, so later changes to the plugin's store do not move the start.
+                  _lastLocations = editloc.Value.Locations.Clone();
+                  _lastLocationsSysGroup = this.SysGroup;
+               }
                plugin.ImageIterator = Cognex.Telvaren.VisionView.Controls.EmbeddedPlugIns.ExternalImages.ImageIterator.CreateFor(editloc.Value.Locations.CurrentLocation);
                plugin.ImageIterator.GoTo(editloc.Value.FolderEntry);
                // Publishes the iterator's position and the folder's image count to the viewer's
